The equivalence theory only enforces its lower time bound on the ExecuteAuto run. The interpreter reference and the plain Execute run are never timed. A default `sys:delay` that one of those paths skips or shortens therefore goes unnoticed, even though the valuesAndDefaults case exists to check that default.

The bound should hold for every run of a case. A failure should name the run that fell short and show its measured time.

There should also be a case whose delays sit inside a loop and a group, so the compiled paths prove they honour the default there too. Existing callers of the shared helper must keep working unchanged.

The theory `CompiledRunMatchesInterpreter` takes a family name, a `minMs` bound and an expected mode. It calls `AssertSameAsInterpreter` and then asserts that the returned milliseconds are at least `minMs`.

The helper runs `ExecuteModulesOnly` first with no stopwatch. It then warms the compiled cache, starts a stopwatch, runs `ExecuteAuto`, stops the watch and checks the mode. After that it builds a two-element array from `auto` and a fresh `runtime.Execute(...)` call and compares each against the reference. It returns `watch.ElapsedMilliseconds`, which by construction covers only the ExecuteAuto call.

The summary on the theory says that valuesAndDefaults asks for 90 ms because its last step is a `sys:delay` with no inputs, and the delay defaults to 100 ms. That is a statement about the program's behaviour, not about one execution path. Yet only one of the three runs is held to it.

Two cases show the gap. If the interpreter treated a missing delay input as zero while ExecuteAuto waited 100 ms, every output would still match. The interpreter is the reference, and nothing checks how long it ran, so the case would pass. If `Execute` took a different branch than `ExecuteAuto` and skipped the wait, the outputs would also match and the untimed run would pass silently.

So the cause is simple: the bound lives in the theory and is applied to a single number that only measures one path.

The fix is to time each of the three runs and hold each one to the bound inside the helper. The theory then passes `minMs` in instead of checking the returned value itself.

I add a small generic `Timed` helper that starts a stopwatch, invokes a `Func<T>` and returns the result together with the elapsed milliseconds. This keeps the three measurements uniform instead of repeating stopwatch boilerplate three times. I also add an `AssertAtLeast` helper that keeps the existing failure text, the measured time followed by " ms", and prefixes it with the run's name. A failure then reads, for example, "Execute: 3 ms" rather than an unlabelled number.

Each `Package(program)` call stays inside the timed lambda, exactly as the old stopwatch already enclosed the package construction for ExecuteAuto. That only adds a little time, so it can never make a run look shorter than the bound.

The cache warm-up stays outside every timed region, so compile time still does not count toward either compiled duration.

The helper keeps its name and its first two parameters. `minMs` becomes an optional third parameter with a default of 0, so a bound of zero is trivially met. `CutoverExecutorTests` calls `AssertSameAsInterpreter(program, mode)` as a statement, so it still compiles, still gets the same comparisons, and is not held to any time bound.

The return value is still the ExecuteAuto duration, now taken from the timed tuple rather than a shared stopwatch. Anyone who does read it gets the same quantity as before.

I considered leaving the theory's own `Assert.True` in place and only adding checks for the other two runs. That would split one rule across two methods and check the ExecuteAuto time twice. Moving the whole bound into the helper keeps the rule in one spot and is no looser: ExecuteAuto is still checked against exactly the same bound, just with a named message.

I keep the order of operations as it is today. The mode assertion on `auto` still comes before the Execute run, so a wrong mode still fails before Execute is attempted. The scalar tuple comparison and the JSON comparison of outputs stay exactly as they are. Only the loop now iterates over name, result and time triples so that the bound check can sit next to the comparisons.

Concretely, with valuesAndDefaults and a minMs of 90, today only ExecuteAuto's time, say 101, is compared against 90. With the new lines, the interpreter's time, ExecuteAuto's time and Execute's time are each compared against 90. A path that returns after 2 ms fails with a message naming that path.

For the existing zero-bound cases nothing changes observably, because every elapsed time is at least 0. The only extra cost is two more stopwatch reads.

valuesAndDefaults only exercises a delay at the top level of the action. Compiled code for a delay nested in a loop body or a group could be emitted differently, so I add a `delays` family. It contains a `sys:repeat` with count 2 whose body is a bare `sys:delay`, followed by a `sys:group` holding another bare `sys:delay` and an assignment of "after" to `s`.

That is three default delays, about 300 ms per run, so the case asks for 270 ms. This keeps the same 10 ms per delay of slack that valuesAndDefaults allows with 90 against 100.

The repeat writes its count into the Int variable `i`, and the group's assignment writes `s`. The usual output comparison therefore has something to check besides timing, including that the group body ran past its delay. The case uses the default DynamicCompiled mode, like every family except keptFailure. The summary on the theory and the header comment of the class both describe timing as ExecuteAuto-only today, so both have to be reworded to say every run is timed and bounded, and the summary mentions the new case and its bound.

What the tests now pin down: each of ExecuteModulesOnly, ExecuteAuto and Execute takes at least 90 ms on valuesAndDefaults and at least 270 ms on delays, and all three still produce identical success, stop flag, error message, return result and sorted outputs.

The theory as a whole runs a little longer, because the new family adds about 300 ms for each of three runs. The other families already perform their delays and lose no time beyond the stopwatch reads.

@@ -2,7 +2,9 @@
  * Checks that the compiled execution path gives the same outcome and output variables as the
  * module interpreter, for a set of sample programs picked by family name. Each theory case builds
  * its program and runs it first with ExecuteModulesOnly as the reference. It then warms the
- * compiled cache and times ExecuteAuto, and also runs Execute. Both compiled results are compared
+ * compiled cache and runs ExecuteAuto and Execute. All three runs are timed and each must take at
+ * least the case's lower bound, so a step such as a default delay that one path skips or shortens
+ * fails for that path. Both compiled results are compared
  * with the reference on success, stop flag, error message, return result and a sorted JSON form of
  * the outputs. Every package registers an HTTP stub that echoes the request, so the outputs of
  * HTTP steps depend only on the URL and timeout each path passes.
@@ -23,16 +25,19 @@
 public class StepExecutionEquivalenceTests
 {
     /// <summary>
-    /// Each case gives a family name, a lower bound in milliseconds for the timed ExecuteAuto run,
-    /// and the mode ExecuteAuto must report, which is DynamicCompiled unless given.
+    /// Each case gives a family name, a lower bound in milliseconds that every run must meet (the
+    /// interpreter reference, ExecuteAuto and Execute), and the mode ExecuteAuto must report, which
+    /// is DynamicCompiled unless given.
     /// valuesAndDefaults asks for 90 ms because its last step is a sys:delay with no inputs, and
-    /// that family's comment says the delay defaults to 100 ms. keptFailure is the only case
-    /// expected to report AstInterpretive.
+    /// that family's comment says the delay defaults to 100 ms. delays asks for 270 ms because it
+    /// runs three such delays, two inside a loop and one inside a group. keptFailure is the only
+    /// case expected to report AstInterpretive.
     /// </summary>
     [Theory]
     [InlineData("loops", 0)]
     [InlineData("eachBreakContinue", 0)]
     [InlineData("valuesAndDefaults", 90)]
+    [InlineData("delays", 270)]
     [InlineData("sameStepTwice", 0)]
     [InlineData("groups", 0)]
     [InlineData("stopInLoop", 0)]
@@ -44,34 +49,39 @@
     [InlineData("keptFailure", 0, RuntimeExecutionMode.AstInterpretive)]
     public void CompiledRunMatchesInterpreter(string family, int minMs, RuntimeExecutionMode mode = RuntimeExecutionMode.DynamicCompiled)
     {
-        // The returned time covers only the ExecuteAuto call, not the interpreter run or the cache
-        // warm-up.
-        var elapsedMs = AssertSameAsInterpreter(Program(family), mode);
-        // The message carries the measured time, so a failure shows how far short the run fell.
-        Assert.True(elapsedMs >= minMs, $"{elapsedMs} ms");
+        // Every run, the interpreter reference included, is held to the lower bound, so a delay
+        // that one path skips or shortens fails the case for that path. The cache warm-up is not
+        // counted.
+        AssertSameAsInterpreter(Program(family), mode, minMs);
     }
 
-    /// <summary>Runs the program the three ways; returns how long ExecuteAuto took (after compiling).</summary>
-    internal static long AssertSameAsInterpreter(XAction program, RuntimeExecutionMode expectedMode)
+    /// <summary>
+    /// Runs the program the three ways and checks that each run took at least minMs; returns how
+    /// long ExecuteAuto took (after compiling).
+    /// </summary>
+    internal static long AssertSameAsInterpreter(XAction program, RuntimeExecutionMode expectedMode, int minMs = 0)
     {
         // One runtime instance serves the reference run, the cache warm-up and both compiled runs.
         var runtime = new CoreRuntime();
-        // The interpreter result is the reference that every other run must match.
-        var interpreted = runtime.ExecuteModulesOnly(Package(program));
-        // Warming runs before the stopwatch starts, so compile time is not counted in the
-        // ExecuteAuto duration.
+        // The interpreter result is the reference that every other run must match. It is timed
+        // too, so a delay the reference skips is caught rather than copied by the compiled paths.
+        var (interpreted, interpretedMs) = Timed(() => runtime.ExecuteModulesOnly(Package(program)));
+        AssertAtLeast("ExecuteModulesOnly", interpretedMs, minMs);
+        // Warming runs before the timed compiled runs, so compile time is not counted in either
+        // compiled duration.
         runtime.WarmCompiledProgramCache(program);
-        var watch = Stopwatch.StartNew();
         // Each run gets a new package from Package, so no two runs share a package object.
-        var auto = runtime.ExecuteAuto(Package(program));
-        watch.Stop();
+        var (auto, autoMs) = Timed(() => runtime.ExecuteAuto(Package(program)));
 
         // ExecutionMode shows which path ExecuteAuto took. Checking it makes sure the comparison
         // below really covers the mode the case names, not a fallback.
         Assert.Equal(expectedMode, auto.ExecutionMode);
-        // ExecuteAuto's result and a plain Execute result are both held to the same reference.
-        foreach (var compiled in new[] { auto, runtime.Execute(Package(program)) })
-        {
+        var (execute, executeMs) = Timed(() => runtime.Execute(Package(program)));
+        // ExecuteAuto's result and a plain Execute result are both held to the same reference and
+        // to the same lower bound.
+        foreach (var (name, compiled, elapsedMs) in new[] { ("ExecuteAuto", auto, autoMs), ("Execute", execute, executeMs) })
+        {
+            AssertAtLeast(name, elapsedMs, minMs);
             // The four scalar fields are packed into one tuple, so a mismatch reports all of them
             // at once.
             Assert.Equal(
@@ -82,10 +92,25 @@
             Assert.Equal(Json(interpreted.OutputVars), Json(compiled.OutputVars));
         }
 
-        // Returns only the ExecuteAuto time. The Execute run that follows the stopwatch is not
-        // measured.
-        return watch.ElapsedMilliseconds;
+        // Returns only the ExecuteAuto time, although every run was measured and checked above.
+        return autoMs;
     }
+
+    /// <summary>Runs one execution and returns its result with the milliseconds it took.</summary>
+    private static (T Result, long ElapsedMs) Timed<T>(Func<T> run)
+    {
+        var watch = Stopwatch.StartNew();
+        var result = run();
+        watch.Stop();
+        return (result, watch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Fails when a run was shorter than minMs. The message carries the run's name and its measured
+    /// time, so a failure shows which path fell short and by how much.
+    /// </summary>
+    private static void AssertAtLeast(string run, long elapsedMs, int minMs) =>
+        Assert.True(elapsedMs >= minMs, $"{run}: {elapsedMs} ms");
 
     /// <summary>
     /// Builds a new package around the program, registering EchoHttp as the IHttpOperations service
@@ -179,6 +204,16 @@
                 Step("sys:evalexpression", new() { ["expression"] = "$={u}.Trim('+')" }, new() { ["output"] = "trimmed" }),
                 Step("sys:compute", new() { ["expression"] = "{n} + {k}" }, new() { ["output"] = "sum" }),
                 Step("sys:delay"),
+            ],
+        },
+        // Default delays inside a loop and inside a group, each 100 ms as in valuesAndDefaults.
+        "delays" => new XAction
+        {
+            Variables = [V("i", ActionVarType.Int), V("s", ActionVarType.String)],
+            Steps =
+            [
+                Step("sys:repeat", new() { ["count"] = 2 }, new() { ["count"] = "i" }, [Step("sys:delay")]),
+                Step("sys:group", null, null, [Step("sys:delay"), Assign("s", "after")]),
             ],
         },
         // Steps whose code declares a local, twice in one block.
